The chat integration can only name one product instance whose roles are granted on top of the requested instance's roles. Deployments that serve several product instances cannot grant the roles a user holds in each of them. The existing setting should also accept several instance ids separated by commas or semicolons. A single id must keep working exactly as it does today.

Once the token is validated and the permissions list is fetched, the private Authorize adds the role claims for the requested instance. It then reads `Optimizely:OpalChat:ProductInstanceId` from configuration. If that value is not empty, it looks for one entry in the same permissions list whose `InstanceId` equals the value, ignoring case, and adds that entry's roles through `AddRoleClaims`. The whole setting is treated as one id. A value such as "abc,def" is compared as a single string against each `InstanceId`, so nothing matches and no product roles are granted. The only way to add a second product instance today is to change code.

I will keep the same setting key and let it hold a list. Existing configuration stays valid, because a value without separators is a one-item list that behaves as before. A separate array-style configuration section would also work, but it would leave two settings for one idea and force a rule about which one wins. A small private method will read the value and split it on commas and semicolons. It will drop empty entries, trim whitespace and remove repeats case-insensitively, since instance ids are already matched case-insensitively. The caller then loops over the ids and runs the same lookup and `AddRoleClaims` call for each one. A user with no entry for some product instance still keeps every role gathered so far and is not refused, which matches the current rule for the single id.

A few edge cases need care. If the setting is missing or empty, the method returns an empty sequence, so the loop does nothing, just as the current `IsNullOrEmpty` check skips the lookup. Values like "abc;;" or " abc , " reduce to "abc". If a product id equals the requested instance id, the same roles are offered twice. `AddRoleClaims` seeds its set from the role claims already on the identity, so nothing is duplicated. The comment in `AddRoleClaims` now talks about "the second call". With several product instances there can be more calls, so I will reword it to say later calls. `StringSplitOptions.TrimEntries` needs a modern runtime. The file already uses implicit usings such as `Task` without an import, so that is available.

For example, with the setting "abc, def" and a permissions list that has entries for the requested instance, "ABC" and "DEF", the present code compares "abc, def" against each entry and grants only the requested instance's roles. The new code grants the requested roles plus the roles of "ABC" and of "DEF". With the setting "abc", both versions grant the requested roles plus the roles of "ABC".

Tests should cover a single id (unchanged result), a comma list and a semicolon list with surrounding spaces, and empty segments. They should also cover a list where one id has no entry, where the user is still authorized, and ids that repeat in different letter case, which must not produce duplicate role claims.

@@ -170,13 +170,12 @@
                     {
                         AddRoleClaims(claimsIdentity, instancePermissions.Roles);
 
-                        // Also grant the roles the user holds in the configured product instance.
-                        var productId = _configuration["Optimizely:OpalChat:ProductInstanceId"];
-                        if (!string.IsNullOrEmpty(productId))
+                        // Also grant the roles the user holds in each configured product instance.
+                        foreach (var productId in GetProductInstanceIds())
                         {
-                            // The product instance is looked up in the same permissions list. A
-                            // user with no entry for it keeps only the roles of the requested
-                            // instance and is not refused.
+                            // Each product instance is looked up in the same permissions list. A
+                            // user with no entry for one keeps the roles gathered so far and is
+                            // not refused.
                             var productPermissions = permissionsCollection?.Items.FirstOrDefault(x =>
                                 string.Equals(x.InstanceId, productId, StringComparison.OrdinalIgnoreCase));
                             if (productPermissions != null)
@@ -221,12 +220,31 @@
             foreach (var roleForm in roleForms)
             {
                 // Add returns false for a form already seen, which also drops forms repeated
-                // between the instance roles and the product roles on the second call.
+                // between the instance roles and the product roles on later calls.
                 if (existingRoles.Add(roleForm))
                 {
                     identity.AddClaim(new Claim(ClaimTypes.Role, roleForm));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the configured product instance ids. The setting may hold one id or several
+        /// separated by commas or semicolons; blank entries are skipped and ids repeated in any
+        /// letter case are returned once.
+        /// </summary>
+        private IEnumerable<string> GetProductInstanceIds()
+        {
+            var configured = _configuration["Optimizely:OpalChat:ProductInstanceId"];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return configured
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
